When the statements screen opens on the wrong account, shows an empty list, or never finishes loading, nothing tells us why. An initial account missing from the list ends up at the same index as the first entry, and a failed or slow fetch leaves no record of which step was at fault. Please have this screen write diagnostic output covering the parameter it received, the make-up of the account list, how the selection was resolved, and how long each load took or how it failed. Account names and numbers stay out of our own wording. What the user sees must not change.

I start from what the screen does when it appears. It fetches accounts, combines them into one list, settles on a selected account, works out that account's index, and then awaits two preloads, first statements and documents, then tax forms. Each of those steps can go a surprising way, and none of them leaves any record. When somebody looks at a screen showing the wrong account or a skeleton that never goes away, all they have is the end state.

The index computation is the clearest case. It filters the list for the selected Id, projects the index and ends in FirstOrDefault. For an integer sequence that gives 0 when nothing matches, and 0 is also the correct answer for a match on the first entry. Two different situations therefore collapse into one value, and after that line nobody can separate them.

Take listed Ids 5, 9 and 12. With Id 9 selected, SelectedIndex becomes 1. With Id 5 it becomes 0. With an initial account whose Id is 20, it also becomes 0, while the preloads still go out for 20, so the position points at one account and the loaded data belongs to another. Under the new lines the index values are the same, but the output differs: for 5 it reads "Selected account 5 at index 0 of 3 listed accounts", and for 20 it reads "Selected account 20 is not among the 3 listed accounts, index 0 used".

I considered returning -1 for the missing case so the value speaks for itself. That changes what the page binds to, and the page is an MvxContentPage typed on this view model, so a new value would reach it at once. The request is for diagnostics, so the index stays and a separate Any over the same list, with the same Id comparison, decides which message is written.

The second gap is failure. ViewAppearing is async void, so no caller can await it or catch what it throws. If GetAccounts or one of the preloads throws, the exception leaves the method without any note of which step was running or how long it had been running. I catch around the fetch and around the two preloads, write the step, the elapsed time, the exception type and its message, and then rethrow with a bare throw, so the same exception carries on with its stack trace.

For the preloads I prefer one try block with a local that names the current step over two nearly identical blocks. The local is set to "statements and documents" before the first await and to "account statement tax forms" before the second, and the stopwatch restarts at the same moments. The catch can then report the right step and its own duration. The order of the awaits and their arguments are unchanged, including the final false on each.

A failure in those awaits also means the StopSkeletonLoading call after them is not reached. That is true today and remains true, because the rethrow leaves at the same point. Ending the skeleton on failure would be a visible change and deserves its own decision. What the new output gives is the reason, which is what someone facing an endless skeleton needs first.

The fetch needs one small structural adjustment. Its result is currently declared with var on the awaiting line, and a variable declared inside a try block is out of scope afterwards. I declare it before the block as AccountsResponse, which is the type the combining method accepts, so the assignment should hold for whatever GetAccounts returns today. I do not touch the response in the success message, so a null response still fails where it fails now, inside the combining method.

The selection branches are next. Without an initial account the first listed account is taken, or, when there is no listed account either, loading stops and the method returns. Both outcomes are legitimate, and both look odd from outside: the first can seem like the screen ignored what the user tapped, and the second like a broken load. Each now writes a line. The first branch has to gain braces, since it is a single statement under the if.

Prepare is where that story begins. Its parameter is typed object, so something the method does not recognise passes through silently. TaxFormNotificationViewModel navigates here with an Account, but other routes probably exist. I write a single line at the end of Prepare, whatever arrived, with the runtime type name, the initial account Id or "none", and the tab index. Because a loan notification with Id 20 sets SelectedTabIndex to 2, the tab index in that line also explains why the screen opened on another tab. A null parameter is reported as "null" and does not throw.

The list itself also needs explaining, because a missing account is as puzzling as a wrong selection. Where the combining method returns, I materialise the result once, as now, and then count. Suppose the response holds four checking entries, three of them of Type Checking, one of those three without an account number, plus no loans and two savings accounts with numbers. Today the method returns five entries and says nothing. With the change it returns the same five and writes that the list holds 5 accounts, 3 checking, 0 loan and 2 savings, with 1 checking entry of another type left out and 1 without an account number.

For entries without a number I count null AccountNumber values directly and do not search the finished names for the "0000" suffix, since a genuine number can end in four zeros and would be miscounted. The loan and savings collections may be null, so those counts use the null-conditional form and fall back to 0. CheckingAccounts gets no such treatment: the list has already been built from it by then, so a null there has already thrown before my counts run.

As the channel I use Trace from System.Diagnostics. The base class may offer a logger, but I would have to check that, and Trace needs only an import. Debug.WriteLine is the other obvious choice, yet its calls vanish from release builds, which are probably where these questions come up. Everything goes through one small private method that passes the view model's name as the category, so the lines are easy to filter. My messages carry Ids, counts, indexes and timings and leave out names and account numbers; exception messages are passed on as they come.

A test can attach a TraceListener and use stub models. I would pin down that a listed and an unlisted initial account both give index 0 for the Ids above but write different messages, that an unrecognised parameter still writes its line, and that the empty case writes one and calls neither preload. The most valuable check is the failing one: when the tax form stub throws, the output should name that preload and not the statements, and the same exception should still come out, which needs a synchronization context in the test because the method is async void.

@@ -18,6 +18,7 @@
 using ValvaLor.Core.Models.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -139,6 +140,15 @@
                     SelectedTabIndex = 2;
                 }
             }
+
+            // Written for every parameter, so that one which is neither an Account nor a Loan, and
+            // therefore sets nothing here, still leaves a line.
+            var parameterType = parameter?.GetType().Name ?? "null";
+            var initialId = _initalAccount == null
+                ? "none"
+                : $"{_initalAccount.StatementAccountModel.Id}";
+            WriteDiagnostic($"Prepare: parameter {parameterType}, initial account {initialId}, " +
+                            $"tab index {SelectedTabIndex}");
         }
 
         /// <summary>
@@ -153,15 +163,34 @@
 
             StartSkeletonLoading();
 
-            var nonCombinedAccountsResponse = await _accountService.GetAccounts(null, true,false,false,true);
+            var stopwatch = Stopwatch.StartNew();
+            AccountsResponse nonCombinedAccountsResponse;
+            try
+            {
+                nonCombinedAccountsResponse = await _accountService.GetAccounts(null, true,false,false,true);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because no caller can await this async void method; the exception
+                // itself is passed on untouched.
+                WriteDiagnostic($"Accounts fetch failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                                $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            WriteDiagnostic($"Accounts fetched in {stopwatch.ElapsedMilliseconds} ms");
+
             AccountList = CombineCheckingAndLoansList(nonCombinedAccountsResponse);
             // With no initial account the first listed account is chosen; if the list is empty as
             // well there is nothing to show and loading stops.
             if (_initalAccount?.StatementAccountModel == null &&
                 AccountList is { Count: > 0 })
+            {
                 SelectedAccount.StatementAccountModel = AccountList.First();
+                WriteDiagnostic($"No initial account, first of {AccountList.Count} listed accounts taken");
+            }
             else if (_initalAccount?.StatementAccountModel == null)
             {
+                WriteDiagnostic("No initial account and no listed accounts, nothing is preloaded");
                 StopSkeletonLoading();
                 return;
             }
@@ -176,13 +205,38 @@
             SelectedIndex = AccountList.Select((a, i) => new { Account = a, Index = i })
                 .Where(x => x.Account.Id == SelectedAccount.StatementAccountModel.Id).Select(x => x.Index).FirstOrDefault();
 
+            // Index 0 stands both for a match on the first entry and for no match at all, so the
+            // two are told apart here.
+            var selectedId = SelectedAccount.StatementAccountModel.Id;
+            if (AccountList.Any(a => a.Id == selectedId))
+                WriteDiagnostic($"Selected account {selectedId} at index {SelectedIndex} " +
+                                $"of {AccountList.Count} listed accounts");
+            else
+                WriteDiagnostic($"Selected account {selectedId} is not among the " +
+                                $"{AccountList.Count} listed accounts, index {SelectedIndex} used");
+
             // Kick off the loading of these in the model so it will be stored for the user to view
             // when on the corresponding tabs
-            await _documentModel.GetStatementsAndDocuments(SelectedAccount.StatementAccountModel.Id, false);
-
-            // Both preloads pass false as the final argument, whereas the tab view models pass
-            // true or their cache flag on their own loads.
-            await _taxFormsModel.GetTaxForms(SelectedAccount.StatementAccountModel.Id, TaxFormType.AccountStatement, false);
+            var preload = "statements and documents";
+            stopwatch.Restart();
+            try
+            {
+                await _documentModel.GetStatementsAndDocuments(SelectedAccount.StatementAccountModel.Id, false);
+                WriteDiagnostic($"Preload of {preload} finished in {stopwatch.ElapsedMilliseconds} ms");
+
+                // Both preloads pass false as the final argument, whereas the tab view models pass
+                // true or their cache flag on their own loads.
+                preload = "account statement tax forms";
+                stopwatch.Restart();
+                await _taxFormsModel.GetTaxForms(SelectedAccount.StatementAccountModel.Id, TaxFormType.AccountStatement, false);
+                WriteDiagnostic($"Preload of {preload} finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Preload of {preload} failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                                $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             StopSkeletonLoading();
         }
@@ -243,7 +297,33 @@
                     }));
             }
 
-            return accs.ToList();
+            var combined = accs.ToList();
+
+            // Checking entries of another Type never reach the list, and an entry without an
+            // account number shows the "0000" placeholder, so both are counted.
+            var checkingListed = accounts.CheckingAccounts.Count(x => x.Type == AccountType.Checking);
+            var checkingLeftOut = accounts.CheckingAccounts.Count() - checkingListed;
+            var loansListed = accounts.LoanAccounts?.Count() ?? 0;
+            var savingsListed = accounts.SavingsAccounts?.Count() ?? 0;
+            var withoutNumber =
+                accounts.CheckingAccounts.Count(x => x.Type == AccountType.Checking && x.AccountNumber == null)
+                + (accounts.LoanAccounts?.Count(x => x.AccountNumber == null) ?? 0)
+                + (accounts.SavingsAccounts?.Count(x => x.AccountNumber == null) ?? 0);
+            WriteDiagnostic($"Combined list holds {combined.Count} accounts: {checkingListed} checking, " +
+                            $"{loansListed} loan, {savingsListed} savings; " +
+                            $"{checkingLeftOut} checking of another type left out, " +
+                            $"{withoutNumber} without an account number");
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Writes one trace line under this view model's name. Messages are built from Ids, counts,
+        /// indexes, timings and exception texts; account names and numbers are not put into them.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(StatementDocumentViewModel));
         }
     }
 }
